`ConvertItem` in `CAuthSetting` converts every section of the user authentication setting in one very long body. The five server function flags are hard to trust there: each is first copied from a V61 boolean and then overwritten by its own copy of the same "Off" check, through a variable named `DestFunctionLimit_V61` that really holds the source. Please restructure the conversion so that each section can be read and changed separately, each flag is decided once, and the "Off" rule is stated in one place. Conversion results and the existing public methods must stay exactly as they are.

`ConvertItem` does its whole job in one body. It creates `dest` when it is null, then copies the common mode, the auth mode, the server setting with its domain list, the server function limit, the track mode and the public user setting. Only indentation and short comments such as `// TrackMode` separate these parts. A maintainer who wants to change one section has to find its edges by eye and read past the others to be sure that nothing is shared between them.

The server function limit is where this hurts most. `IsEnablePrint`, `IsEnableScan`, `IsEnablePrintSend`, `IsEnableCopy` and `IsEnableFaxSend` are first assigned from the V61 booleans of the same name. Further down, all five are assigned again from `EnablePrint2`, `EnableScan2`, `EnablePrintSend2`, `EnableCopy2` and `EnableFaxSend2`. Each second assignment sits in an if/else that covers both outcomes, so the first value never survives. The comment admits as much by calling the first values provisional, but a reader who stops at the plain copy takes away the wrong rule.

The name `DestFunctionLimit_V61` makes this worse, because the variable is initialised from `source.AuthMode.ServerSetting.FunctionLimit`. The comment above it has to explain that it is not the destination. A name that needs such a warning should be replaced, so I call the variable `SourceFunctionLimit_V61`, and the warning is no longer needed.

The five if/else blocks also repeat one rule: the exact text "Off" disables a function and anything else enables it. Their comments explain the null case by how VB compares strings, which is not the reason in this C# code. Here null is enabled simply because null is not equal to "Off". I want the rule written once, with the correct explanation beside it, so I put it in a small private method, `IsFunctionEnabled`, that returns `value != "Off"`.

One concrete input shows the double write. Take a source whose `IsEnableFaxSend` is true and whose `EnableFaxSend2` is "Off". Today `dest` first gets true from the plain copy, then the last if/else sets it to false. With the new code there is a single assignment, `IsFunctionEnabled("Off")` returns false, and `dest` ends up with the same false.

The opposite case matters as well. Take `IsEnableCopy` as false and `EnableCopy2` as null. Today the plain copy writes false, then the comparison with "Off" fails and the else branch writes true. The new method compares null with "Off", finds them different and returns true. The lower-case text "off" behaves the same way, because the comparison is case-sensitive both before and after, so it still enables the function.

I considered letting the V61 boolean decide when the text field is null or empty, since that would give the plain copy a purpose. That would change results: the null example above would become false. Nothing in the present code suggests that the boolean is meant as a fallback, and the existing comment says that the text fields overwrite it. So I drop the five plain copies and keep the text fields as the only input for these flags.

For the structure, I give each section its own private static method and leave `ConvertItem` to create `dest`, call the methods and return. Each method takes the whole V61 setting and the whole V79 setting instead of just the nested part it works on. Both root types already appear in the signature of `ConvertItem`, and the assignments can keep their full paths such as `dest.CommonMode.LimitAction`. Passing nested objects would shorten those paths, but it would mean rewriting every assignment for little gain, and each rewritten assignment is a chance to mix up two fields.

`dest` is a `ref` parameter in `ConvertItem`, but the section methods do not need `ref`. They only write into the object that `dest` refers to and never replace it. The creation of a new object stays in `ConvertItem`, ahead of all the calls, so a caller who passes null still receives the new object both through the argument and as the return value. Nested objects such as `dest.CommonMode` must still exist on `dest` beforehand, and I keep the comment that says so, reworded to point at the section methods.

I call the sections in the order in which they run today. No section reads a value that another one writes, so the order does not matter for a successful conversion. It could matter when a nested source object is null: the call then fails partway, and keeping the order means that the same earlier sections have already been written at that point. Only `ConvertTrackMode` needs an extra argument, because `IsNeedTrack` is used solely to resolve "UserSelect".

The loop index `wkCount` is declared at the top of `ConvertItem`, far from its single use. Once the loop lives in the server setting method, the declaration has to move anyway, so I put it in the `for` statement. The bounds stay as they are, from 0 to `Count - 1`, so a source list with three entries still yields indices 0, 1 and 2, and every entry still goes through `ConvertList`.

Several comments become false with this and need mending. The file header says that the five flags are recomputed after the plain copy and that `ConvertItem` calls `ConvertList`. A comment inside `ConvertList` says that the order of the list comes from the loop in `ConvertItem`. The comment above the box and scan-to-USB values refers to text checks below them, which no longer follow. All of these have to name the new place or state the new rule.

Compatibility is straightforward. `ConvertItem` and `ConvertList` keep their names, parameters and return types, and everything I add is private, so callers should need no change. The one assumption I make is that the V61 boolean properties and their V79 counterparts are plain values, so that leaving out a read and a write that is immediately replaced has no side effect. That is probably so for data objects of this kind, but it deserves a quick check.

A test should pin the flag rule down before anything else. For each of the five flags it should set the V61 boolean to the opposite of what the text field asks for, and try "Off", "On", "off", an empty string and null, expecting false only for "Off". Setting just one text field to "Off" at a time also proves that no two flags are crossed, which is the likeliest mistake in this kind of rewrite. Beyond that, it is worth checking "UserSelect" with both values of `IsNeedTrack`, the order of a domain list with three entries, and that the returned object is the one held in `dest`.

@@ -4,9 +4,10 @@
  * into dest: common mode, auth mode with its server setting and domain list, track mode, and the
  * public user setting. Most values are copied as they stand, but three are rewritten on the way. A
  * "DeviceAndServer" auth type becomes the source's default auth type. The five server function
- * flags are recomputed from V61 text fields after the plain copy. A "UserSelect" track type is
- * resolved by the caller's IsNeedTrack flag. ConvertList builds each domain list entry, and
- * ConvertItem calls it once per source entry, in order.
+ * flags for print, scan, print-send, copy and fax-send come from V61 text fields, not from the V61
+ * booleans of the same name. A "UserSelect" track type is resolved by the caller's IsNeedTrack
+ * flag. ConvertItem calls one private method per section. ConvertList builds each domain list
+ * entry, and ConvertServerSetting calls it once per source entry, in order.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V61toV79.UserAuth
 {
@@ -24,25 +25,47 @@
         /// </summary>
         public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV61.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
-            // Loop index for the domain list copy below; it is not used anywhere else.
-            int wkCount = 0;
-
             // dest is passed by ref, so a newly created object reaches the caller through the
-            // argument as well as through the return value. The code below writes into
+            // argument as well as through the return value. The section methods write into
             // dest.CommonMode, dest.AuthMode and the other nested objects without creating them,
-            // so they must already exist on dest. When an existing dest is reused, any field not
-            // written here keeps its old value.
+            // so they must already exist on dest. When an existing dest is reused, any field that
+            // no section method writes keeps its old value.
             if (dest == null)
             {
                 dest = new DataObjectV79.Device.UserAuth.CAuthSetting();
             }
 
 
+            // Each method writes only its own section of dest and reads no other section.
+            ConvertCommonMode(source, dest);
+            ConvertAuthMode(source, dest);
+            ConvertServerSetting(source, dest);
+            ConvertServerFunctionLimit(source, dest);
+            ConvertTrackMode(source, dest, IsNeedTrack);
+            ConvertPublicUserSetting(source, dest);
+
+            // This is the same object held in dest, so the caller can read the result from either.
+            return dest;
+
+        }
+
+        /// <summary>
+        /// Copies the common mode as it stands.
+        /// </summary>
+        private static void ConvertCommonMode(DataObjectV61.Device.UserAuth.CAuthSetting source, DataObjectV79.Device.UserAuth.CAuthSetting dest)
+        {
                 // CommonMode
                     dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
                     dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
                     dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
 
+        }
+
+        /// <summary>
+        /// Copies the auth mode without its server setting, and resolves "DeviceAndServer".
+        /// </summary>
+        private static void ConvertAuthMode(DataObjectV61.Device.UserAuth.CAuthSetting source, DataObjectV79.Device.UserAuth.CAuthSetting dest)
+        {
                 // AuthMode
                     // 6.1> DeviceAndServerをデフォルト値に置き換える処理
                     if ((source.AuthMode.AuthType == "DeviceAndServer"))
@@ -62,6 +85,13 @@
                     dest.AuthMode.AssignedAuthUser = source.AuthMode.AssignedAuthUser;
                     dest.AuthMode.IsPublicUser = source.AuthMode.IsPublicUser;
                     dest.AuthMode.IsBoxAdmin = source.AuthMode.IsBoxAdmin;
+        }
+
+        /// <summary>
+        /// Copies the server setting and its domain list, without the function limit.
+        /// </summary>
+        private static void ConvertServerSetting(DataObjectV61.Device.UserAuth.CAuthSetting source, DataObjectV79.Device.UserAuth.CAuthSetting dest)
+        {
                     // ServerSetting
                         dest.AuthMode.ServerSetting.ServerType = source.AuthMode.ServerSetting.ServerType;
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomain = source.AuthMode.ServerSetting.ActiveDirectoryDomain;
@@ -76,23 +106,35 @@
                         // The loop runs from index 0 to Count - 1, so three source entries give
                         // indices 0, 1 and 2. An empty source list leaves dest with an empty list
                         // rather than no list.
-                        for (wkCount = 0; wkCount <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; wkCount++)
+                        for (int wkCount = 0; wkCount <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; wkCount++)
                         {
                             // The entry's own Index is copied from the source by ConvertList. It
                             // is not renumbered from wkCount, so gaps or odd numbering in the
                             // source carry over.
                             dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[wkCount]));
                         }
+        }
+
+        /// <summary>
+        /// Converts the function limit of the server setting. Five flags come from V61 text fields,
+        /// and the remaining values are copied as they stand.
+        /// </summary>
+        private static void ConvertServerFunctionLimit(DataObjectV61.Device.UserAuth.CAuthSetting source, DataObjectV79.Device.UserAuth.CAuthSetting dest)
+        {
                         // FunctionLimit
-                            // These five flags are provisional. The V61 string fields checked
-                            // below overwrite Print, Scan, PrintSend, Copy and FaxSend.
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
-                            // Box through FileDownload have no V61 text counterpart checked below,
-                            // so the values copied here are final.
+                            DataObjectV61.Device.UserAuth.Parameter.CFunctionLimit SourceFunctionLimit_V61 = source.AuthMode.ServerSetting.FunctionLimit;
+
+                            // ユニティからユニティに変換する場合に必要
+                            // The V61 booleans of the same name are ignored on purpose: for these
+                            // five functions only the text field decides.
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(SourceFunctionLimit_V61.EnablePrint2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(SourceFunctionLimit_V61.EnableScan2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(SourceFunctionLimit_V61.EnablePrintSend2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(SourceFunctionLimit_V61.EnableCopy2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(SourceFunctionLimit_V61.EnableFaxSend2);
+
+                            // Box through FileDownload are not decided by a text field, so they are
+                            // copied directly.
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                             dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
@@ -103,69 +145,22 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
-                            // Despite its name, this holds the source's V61 function limit, not
-                            // dest. That is why the writes below go through dest explicitly.
-                            DataObjectV61.Device.UserAuth.Parameter.CFunctionLimit DestFunctionLimit_V61 = source.AuthMode.ServerSetting.FunctionLimit;
-
-                            // ユニティからユニティに変換する場合に必要
-
-                                // Only the exact text "Off" disables the function. Any other value
-                                // enables it. Nothing also enables it, because VB's = compares it
-                                // as an empty string. For example, "On" or "" gives True.
-                                if (DestFunctionLimit_V61.EnablePrint2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                                }
-
-                                // The same rule applies as for print: the text field decides, and
-                                // the boolean copied above is overwritten.
-                                if (DestFunctionLimit_V61.EnablePrintSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                                }
-
-                                if (DestFunctionLimit_V61.EnableCopy2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                                }
-
-                                // Each of these five blocks writes a different flag and reads only
-                                // the source, so their order among themselves does not change the
-                                // result.
-                                if (DestFunctionLimit_V61.EnableScan2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                                }
-
-                                // For example, EnableFaxSend2 "Off" gives False even when the
-                                // copied IsEnableFaxSend was True, and "off" in lower case gives
-                                // True.
-                                if (DestFunctionLimit_V61.EnableFaxSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                                }
-
-
+        }
+
+        /// <summary>
+        /// Only the exact text "Off" disables a function. Any other value enables it, including
+        /// "off" in lower case, an empty string and null, because none of them equals "Off".
+        /// </summary>
+        private static bool IsFunctionEnabled(string value)
+        {
+            return value != "Off";
+        }
+
+        /// <summary>
+        /// Copies the track mode and resolves "UserSelect" by IsNeedTrack.
+        /// </summary>
+        private static void ConvertTrackMode(DataObjectV61.Device.UserAuth.CAuthSetting source, DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        {
                 // TrackMode
                     dest.TrackMode.TrackType = source.TrackMode.TrackType;
                     // Any track type other than "UserSelect" is copied unchanged.
@@ -184,6 +179,13 @@
                         }
                     }
 
+        }
+
+        /// <summary>
+        /// Copies the public user setting with its print, send and function limits.
+        /// </summary>
+        private static void ConvertPublicUserSetting(DataObjectV61.Device.UserAuth.CAuthSetting source, DataObjectV79.Device.UserAuth.CAuthSetting dest)
+        {
                 // PublicUserSetting
                     dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
                     // Unlike AuthMode and TrackMode, the public user setting is copied value for
@@ -232,9 +234,6 @@
                         dest.PublicUserSetting.FunctionLimit.IsEnableWebBrowser = source.PublicUserSetting.FunctionLimit.IsEnableWebBrowser;
                         dest.PublicUserSetting.FunctionLimit.IsEnableFileUpload = source.PublicUserSetting.FunctionLimit.IsEnableFileUpload;
                         dest.PublicUserSetting.FunctionLimit.IsEnableFileDownload = source.PublicUserSetting.FunctionLimit.IsEnableFileDownload;
-            // This is the same object held in dest, so the caller can read the result from either.
-            return dest;
-
         }
 
         /// <summary>
@@ -249,7 +248,7 @@
             // one.
             DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo objInfoSource = new DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo();
             // Index and Entry are copied as they stand. The new list's order comes from the loop
-            // in ConvertItem, not from Index.
+            // in ConvertServerSetting, not from Index.
             objInfoSource.Index = source.Index;
             objInfoSource.Entry = source.Entry;
             objInfoSource.ActiveDirectoryDomain = source.ActiveDirectoryDomain;
